The analysis variant handling in the currency list view is harder to follow than it needs to be. Opening a variant, including the decision between showing the analysis and telling the user it is not available, sits deep inside the request dispatch, next to a default case that does nothing. The download toggle spells out the same indexed path to a group's variants twice. Please simplify this so the request handling reads as plain dispatch and the toggle as a plain walk over the variants. Nothing may change for users or callers: same popup text, same saved flags, same exceptions.

The VIEW branch of ProcessRequest does three jobs at once. It converts ANALYSISID to a number, reads the variant and checks whether it is downloaded, and then either builds and shows an AnalysisView or composes an HTML message for a popup. All of that sits nine tabs deep, so the one decision that matters, opened or not available, is hard to pick out from the braces around it. None of the nesting is needed for the work itself; it comes from writing the action's body directly inside the dispatch.

The toggle has a smaller version of the same problem. CurrencyListView_SynchronizeCurrenciesChanged loops with i and j, and spells out mAnalysisGroupList[i].AnalysisVariants once for the bound and once more to fetch the element. Neither index is used for anything else. The code only wants every variant of every group, and the counters hide that.

For VIEW I want the branch to keep only what belongs to the request: check for the key, convert its value, hand the number on. Reading the variant and choosing what to show moves to a private method that takes the id, and composing the message moves to a second one. I split those two because the message is three strings of presentation, which would otherwise take up much of the method whose point is the check. The conversion stays in the branch, where the comment about Convert.ToInt32 throwing already stands and remains true.

Inside the new method I turn the condition round and return early for a variant that is not downloaded, so that opening the view is the unindented main path. The present test compares IsDownloaded with true explicitly, which suggests the property is probably a nullable bool. Writing the inverse as != true keeps that safe: true opens the view, while false, or a null if one can occur, leads to the popup, exactly as the else does today. A plain negation would not compile against a nullable, so I keep the comparison.

Take a request with ACTION set to VIEW and ANALYSISID set to "7". Today the code converts it to 7, reads variant 7 and, if it is downloaded, creates an AnalysisView with AnalysisVariantId 7 and calls Show(false). Afterwards the same 7 is passed along and the same object is built with the same arguments. If variant 7 is not downloaded, both forms show the bold "Currency not available" header, two line breaks and the same detail text. With "abc" the conversion throws a FormatException before any variant is read, and it still does, since the argument is evaluated before the call.

For the toggle, two nested foreach loops say what is meant. Suppose the first group holds variants flagged true and false and the second holds one flagged true. The present loops save false and true, then false. The new loops visit the same variants in the same order and save the same values. An empty group contributes nothing either way. The comment above the loops, that each flag is inverted on its own so different variants stay different, describes the new form just as well.

The one thing to check there is that saving an element while its collection is being enumerated is allowed. The loop body changes a flag on the variant and saves it; it adds nothing to the collection and removes nothing from it, so the enumeration should be undisturbed. AnalysisVariants is probably the same kind of storage list as the groups, which would make it enumerable in the same way, but I would confirm both points when building and running the toggle.

The default case holds only a break, and a switch with no matching case falls through to its end anyway, so it can go without changing what an unknown action does. The summary on ProcessRequest already says unknown actions do nothing, and that is the better place for the rule. Since it lists the ignored requests, I also want it to mention that a VIEW request without an ANALYSISID is ignored, which is true today and stays true.

I considered a table mapping action names to handlers, but for this little dispatch it would add more machinery than it removes. Everything I add is private, and no public signature moves. Tests load this view by its type and also by the name "CurrencyListView", and both keep working because neither the class nor its constructor is touched.

A test should pin the two outcomes of VIEW: a downloaded variant opens the analysis with the requested id, and one that is not downloaded produces the popup with its exact text and opens nothing. Next to that, a VIEW request without ANALYSISID and a request with an unknown action should both have no effect. For the toggle, a mix of true and false flags across two groups is the useful case, because it shows that each one is inverted separately and saved.

@@ -59,11 +59,10 @@
 		{
 			// Each variant's flag is inverted on its own and saved, so variants that start out
 			// different stay different after the toggle.
-			for (int i = 0; i < mAnalysisGroupList.Count; ++i)
+			foreach (AnalysisGroup analysisGroup in mAnalysisGroupList)
 			{
-				for (int j = 0; j < mAnalysisGroupList[i].AnalysisVariants.Count; ++j)
+				foreach (AnalysisVariant genericAnalysisVariant in analysisGroup.AnalysisVariants)
 				{
-					AnalysisVariant genericAnalysisVariant = mAnalysisGroupList[i].AnalysisVariants[j];
 					genericAnalysisVariant.ShouldBeDownloaded = !genericAnalysisVariant.ShouldBeDownloaded;
 					genericAnalysisVariant.Save();
 				}
@@ -74,6 +73,7 @@
 
 		/// <summary>
 		/// Requests without an ACTION key, or with an unknown action, do nothing.
+		/// A VIEW request without an ANALYSISID is ignored as well.
 		/// </summary>
 		public override void ProcessRequest(Dictionary<string, string> pActionType)
 		{
@@ -94,37 +94,39 @@
 								if (pActionType.ContainsKey("ANALYSISID"))
 								{
 									// Convert.ToInt32 throws on a non-numeric ANALYSISID.
-									int analysisVariantId = Convert.ToInt32(pActionType["ANALYSISID"]);
-									AnalysisVariant analysisVariant = AnalysisVariant.ReadSafe(analysisVariantId);
-									// Only a variant that is already downloaded is opened;
-									// otherwise the user gets a popup pointing to the synchronize
-									// toggle.
-									if (analysisVariant.IsDownloaded == true)
-									{
-										AnalysisView analysisView = new AnalysisView(CurrentWebForm, false)
-										{
-											AnalysisVariantId = analysisVariantId
-										};
-										analysisView.Show(false);
-									}
-									else
-									{
-										//show alert --- this currency is not downloaded yet. Please synchronize
-										string detailText = "This currency has not been retrieved from the server yet.<br/>In order to select currencies to be calculated during synchronization, please tap 'Synchronize currencies' at the top of this screen.";
-										string header = "Currency not available";
-										string jsText = string.Format("<b>{0}</b><br/><br/>{1}", header, detailText);
-										ShowPopup(jsText);
-									}
+									OpenAnalysisVariant(Convert.ToInt32(pActionType["ANALYSISID"]));
 								}
-								break;
-							}
-						default:
-							{
 								break;
 							}
 					}
 				}
 			}
+		}
+
+		private void OpenAnalysisVariant(int pAnalysisVariantId)
+		{
+			AnalysisVariant analysisVariant = AnalysisVariant.ReadSafe(pAnalysisVariantId);
+			// Only a variant that is already downloaded is opened; otherwise the user gets a
+			// popup pointing to the synchronize toggle.
+			if (analysisVariant.IsDownloaded != true)
+			{
+				ShowNotDownloadedPopup();
+				return;
+			}
+
+			AnalysisView analysisView = new AnalysisView(CurrentWebForm, false)
+			{
+				AnalysisVariantId = pAnalysisVariantId
+			};
+			analysisView.Show(false);
+		}
+
+		private void ShowNotDownloadedPopup()
+		{
+			string detailText = "This currency has not been retrieved from the server yet.<br/>In order to select currencies to be calculated during synchronization, please tap 'Synchronize currencies' at the top of this screen.";
+			string header = "Currency not available";
+			string jsText = string.Format("<b>{0}</b><br/><br/>{1}", header, detailText);
+			ShowPopup(jsText);
 		}
 
 		private void StartSynchronization()
